When the mechanism's configuration is not the email body kind, the package is registered anyway with no configuration behind its headers, and nothing signals it. Let a setup opt in to refusing such items before registration, with a failure that names the mechanism type. Default behaviour must stay unchanged.

Today the configuration goes through an as-cast to EmailBody_DEMConfiguration inside the argument list of RegisterPackage. If it is any other type, or is already null, the cast gives null and EmailTypeHeaderPreparer receives that null. The existing comment admits this. Registration is then attempted as if all were well, so a mechanism set up with the wrong configuration is not noticed here, and whether it shows up later depends on how the preparer treats a null, which still has to be checked.

I don't want to turn the as-cast into a direct cast. That would reject every mismatch for everyone, and some mechanisms probably rely on the null getting through. A direct cast would also let a null configuration pass without complaint, which is the same gap again. So this becomes an opt-in boolean, RequireEmailBodyConfiguration, which is false unless set. I prefer a settable property to a second constructor argument: the operation is registered by type in the container and queued by its class name, and with the constructor untouched neither place needs to change.

The cast result moves into a local so that the check and the preparer look at the same value. The check sits before RegisterPackage, so a refused item is never registered and never reaches the analytics marking that follows. Throwing an InvalidOperationException at that point should put the refusal on the same failure path as an exception from RegisterPackage itself, so no separate reporting is needed. The message carries demInfo.Mechanism.Type, because that is what someone needs to find the wrong setup.

Take a mechanism whose configuration is null: now, RegisterPackage is called with a preparer built on null. With the option off that stays exactly so; with it on, the exception is thrown and RegisterPackage is not called. With a real EmailBody_DEMConfiguration, both settings register the package with that configuration. Tests should pin down these cases, plus a non-null configuration of another type, and should assert that the creator is never called on refusal.

@@ -30,6 +30,12 @@
     {
         private readonly ISwitchPackageCreator _packageCreator;
 
+        /// <summary>
+        /// When set, an item whose mechanism configuration is not an EmailBody_DEMConfiguration is
+        /// refused before registration. Off by default: the header preparer then gets null.
+        /// </summary>
+        public bool RequireEmailBodyConfiguration { get; set; }
+
         public CreatePackagePipelineOperation(ISwitchPackageCreator packageCreator)
         {
             _packageCreator = packageCreator;
@@ -50,10 +56,17 @@
                     demInfo.Mechanism.Type);
 
                 // If the mechanism configuration is not an EmailBody_DEMConfiguration, the as-cast
-                // hands the preparer null instead of throwing.
+                // yields null, which the preparer receives unless the configuration is required.
+                var emailBodyConfiguration = demInfo.Mechanism.Configuration as EmailBody_DEMConfiguration;
+                if (RequireEmailBodyConfiguration && emailBodyConfiguration == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Mechanism {demInfo.Mechanism.Type} has no email body configuration");
+                }
+
                 _packageCreator.RegisterPackage(packageInfoCreationPlan,
-                    new EmailTypeHeaderPreparer(sdxItemWrapper,
-                        demInfo.Mechanism.Configuration as EmailBody_DEMConfiguration, recipientExpandedCache), packageInfo, mcid);
+                    new EmailTypeHeaderPreparer(sdxItemWrapper, emailBodyConfiguration, recipientExpandedCache),
+                    packageInfo, mcid);
 
                 // The analytics session is looked up from the underlying item, and the
                 // null-conditional skips marking when none exists. Marking happens only after
